The packet machine scene is fixed at five rounds with the packet stops and the 4-second machine run written straight into the code. Each stop is its own copy of the same long tween call, so changing how many times the player runs the machine, or where the packets stop, means editing and duplicating those calls. Designers want to set the number of rounds, the stop positions and how long the machine runs from the inspector. The defaults must reproduce today's sequence exactly: the same five stops, a 4-second run, and the scene ending on the last round.

Today the sequence is driven by `counter`, which machinebtnEffect increments after each machine run, followed by five separate `if(counter == n)` checks. Rounds 1 to 4 each call `iTween.MoveTo` on Packets with the same hash. Only the x value differs (6.590, 8.370, 10.190, 11.87), and each of these tweens carries `"oncomplete","effect"` so the button is re-armed. Round 5 slides to 15.870 without an oncomplete, fires `task()` and moves `next` into view. The machine run length is a literal `4f` in the `Invoke` at the end of machinebtn.

Two problems follow from this. The number of rounds is implied by how many `if` blocks exist. The stop positions sit inside five nearly identical 200-character lines. Changing either one means copying a tween call and keeping its long argument list in sync by hand. The list of stops is really data, and the scene's length follows from that list.

I want an ordered array of x stops, `packetStops`, and a `machineRunTime` float, both public so they appear in the inspector. The defaults are `{6.590f, 8.370f, 10.190f, 11.87f, 15.870f}` and `4f`, copied exactly from the present calls. A shared helper, `slidePackets(x, rearm)`, builds the one tween that every stop uses. It adds the oncomplete pair only when the slide should re-arm the machine. `iTween.Hash` returns a `Hashtable`, and adding the two keys conditionally needs that type by name. That requires `using System.Collections;` at the top.

I considered keeping the `if` chain and only reading x from the array. That still ties the round count to the code. I also considered a `finalStopIndex` setting separate from the array, but that allows two values that disagree. Letting the array length be the round count removes both problems. Every index below the last re-arms, and the last one finishes.

The new flow in machinebtnEffect takes `rounds = packetStops.Length`. When `counter < rounds`, it slides to `packetStops[counter - 1]` with re-arming. When `counter == Mathf.Max(rounds, 1)`, it does the finishing work: it slides to the last stop without oncomplete (when there is one), calls `task()` and positions `next`. The `Mathf.Max` covers an empty array. Without it, no branch would match on the first round, the button would never come back and the player would be stuck. With it, an empty list ends the scene after one round and leaves Packets where the opening slide put it. I document that on the field.

The present round-1 block also sets `gear1` active and `gear2` inactive. Those two lines only repeat what machinebtnEffect already does unconditionally a few lines earlier, just before `counter++`, so dropping them with the `if` chain changes nothing. The y value, delay, time, easing and `islocal` flag stay fixed inside the helper at -1.062, .2, 2, easeInOutQuart and true. None of them differed between the five calls, so none needs to be a setting.

Take a round with the defaults. After the third run, `counter` becomes 3. Today `counter == 3` slides Packets to x 10.190 and calls effect when it finishes. With the new code `3 < 5`, so it slides to `packetStops[2]`, which is 10.190, with re-arming. After the fifth run, today's code slides to 15.870 with no oncomplete and runs the finish. The new code sees `5 < 5` as false and `5 == Mathf.Max(5,1)` as true, so it slides to `packetStops[4]`, 15.870, without re-arming, then calls `task()` and moves `next`. The two behave the same.

With a custom list `{6.59, 9.0}`, the first round slides to 6.59 and re-arms. The second round sees `2 < 2` as false and `2 == 2` as true, so it slides to 9.0 and ends the scene. Today a two-stop scene would need `if` blocks deleted and the old fifth call's x hand-edited.

Counter values past the final round cannot reach the finishing branch again. It needs an exact equality, and the button is never re-enabled after the last slide. That matches today, where `counter` 6 or more matches no block. The comment in machinebtn about disabling the button still applies. Only its "4 s" wording changes, because the delay is now `machineRunTime`. I clamp that value with `Mathf.Max(0f, machineRunTime)` so a negative inspector entry just means an immediate call. The file header and the comments above the stop logic mention five rounds and fixed values, so they have to be reworded to describe the configurable sequence and its defaults.

The tests attach this script through a host helper and then wire its references. Because the new fields use initializers, a component created that way probably starts with the same five stops and 4-second run. Tests that drive machinebtnEffect round by round should keep passing. Public field names `gear1`, `gear2` and `sliceparticals` and every method name that tweens or buttons call by string (`effect`, `machinebtn`, `next`) stay as they are.

A test should pin down the default sequence: rounds 1 to 4 re-arm and the fifth does not, and `task` runs only then. It should cover a shorter list finishing on its own last entry, and an empty list finishing after one round without an index error. It should also check that `Invoke` uses `machineRunTime` rather than a fixed 4 seconds.

@@ -1,14 +1,26 @@
 /*
- * Runs a five-round machine sequence: Start slides Packets in, and each Packets tween that names
- * effect re-arms the machine button when it finishes. machinebtn runs the machine for 4 s, then
- * machinebtnEffect counts the round and moves Packets to its next stop. The fifth round ends the
- * scene instead.
+ * Runs a machine sequence of configurable length: Start slides Packets in, and each Packets tween
+ * that names effect re-arms the machine button when it finishes. machinebtn runs the machine for
+ * machineRunTime seconds (4 s by default), then machinebtnEffect counts the round and moves Packets
+ * to the next x in packetStops. The round that reaches the last stop ends the scene instead; with
+ * the default five stops that is the fifth round.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Potato8 : MonoBehaviour {
 
 	public GameObject gear1, gear2, sliceparticals;
+	/// <summary>
+	/// Local x positions Packets slides to after each machine round, in order. Every stop but the
+	/// last re-arms the machine button; reaching the last stop ends the scene. An empty list ends
+	/// the scene after the first round without moving Packets.
+	/// </summary>
+	public float[] packetStops = {6.590f, 8.370f, 10.190f, 11.87f, 15.870f};
+	/// <summary>
+	/// Seconds the machine runs after machinebtn before machinebtnEffect is called.
+	/// </summary>
+	public float machineRunTime = 4f;
 	/// <summary>
 	/// Completed machine rounds; machinebtnEffect reads it just after incrementing to pick Packets'
 	/// next x stop.
@@ -40,12 +52,12 @@
 		GameObject.Find("part2").GetComponent<AutoMoveAndRotate>().enabled = true;
 		GameObject.Find("mixersound2").GetComponent<AudioSource>().Play();
 		GameObject.Find("on").GetComponent<MeshRenderer>().enabled = true;
-		// Disabling the button at once stops a second press from queuing another 4 s Invoke while
+		// Disabling the button at once stops a second press from queuing another timed Invoke while
 		// the machine runs.
 		GameObject.Find("machinebtn").GetComponent<tk2dButton>().enabled = false;
 		sliceparticals.SetActive(true);
 		GameObject.Find("machinearrow").GetComponent<MeshRenderer>().enabled = false;
-		Invoke("machinebtnEffect",4f);
+		Invoke("machinebtnEffect",Mathf.Max(0f,machineRunTime));
 	}
 
 	void machinebtnEffect(){
@@ -59,29 +71,30 @@
 
 		counter++;
 
-		// Rounds 1 to 4 move Packets along x through 6.59, 8.37, 10.19 and 11.87, and each of
+		// Each round before the last moves Packets along x to its stop in packetStops, and each of
 		// these slides calls effect again; y stays -1.062.
-		if(counter == 1){
-			gear1.SetActive(true);
-			gear2.SetActive(false);
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",6.590f,"y",-1.062f,"delay",.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart,"looptype",iTween.LoopType.none,"oncomplete","effect","oncompletetarget",gameObject));
+		int rounds = packetStops.Length;
+		if(counter < rounds){
+			slidePackets(packetStops[counter - 1],true);
 		}
-		if(counter == 2){
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",8.370f,"y",-1.062f,"delay",.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart,"looptype",iTween.LoopType.none,"oncomplete","effect","oncompletetarget",gameObject));
-		}
-		if(counter == 3){
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",10.190f,"y",-1.062f,"delay",.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart,"looptype",iTween.LoopType.none,"oncomplete","effect","oncompletetarget",gameObject));
-		}
-		if(counter == 4){
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",11.87f,"y",-1.062f,"delay",.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart,"looptype",iTween.LoopType.none,"oncomplete","effect","oncompletetarget",gameObject));
-		}
-		if(counter == 5){
-			// This slide has no oncomplete, so effect never runs and the button stays disabled
-			// after the fifth round.
-			iTween.MoveTo(GameObject.Find("Packets"),iTween.Hash("x",15.870f,"y",-1.062f,"delay",.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart,"looptype",iTween.LoopType.none));
+		if(counter == Mathf.Max(rounds,1)){
+			// The last slide has no oncomplete, so effect never runs and the button stays disabled
+			// after the final round.
+			if(rounds > 0){
+				slidePackets(packetStops[rounds - 1],false);
+			}
 			task();
 			GameObject.Find("next").transform.localPosition = new Vector2(3.52f,-2.63f);
 		}
+	}
+
+	void slidePackets(float x, bool rearm){
+		Hashtable args = iTween.Hash("x",x,"y",-1.062f,"delay",.2f,"time",2f,"islocal",true,"easetype",iTween.EaseType.easeInOutQuart,"looptype",iTween.LoopType.none);
+		if(rearm){
+			args.Add("oncomplete","effect");
+			args.Add("oncompletetarget",gameObject);
+		}
+		iTween.MoveTo(GameObject.Find("Packets"),args);
 	}
 
 	void task(){
